These battle tests check the pause only through one power's cooldown. Nothing shows that the rest of the battle stops with it. A pause could leave knights climbing, blows landing, shots flying, waves spawning or a turned knight's time running out, and every test would still pass. We want cases that pin the pause down: knights, blows and spawns stand still while paused; a shot fired just before the pause does no harm until the game resumes, then strikes with its full blow; the time between a wave's groups and the seducer's 15 seconds count play time only.

The file already has one test that touches the pause, APowerCoolsDownOnlyWhileTheGameRuns. It taps the pause button, runs 60 frames and checks that the stab's cooldownLeft has not moved, then resumes. That is a single counter on the hero's sheet. The pause button is what a player presses in the middle of a fight, and what they expect is that the whole battle stops. None of the other tests pauses, so the suite would pass if enemies kept walking, knights kept striking, the wave manager kept spawning or timed effects kept counting down behind the pause menu.

I want to cover the pause from the sides the battle has: agents moving and fighting, a power's shot on its way, the wave schedule, and a timed trap effect. I don't want a new fixture for each. The Level helper already starts any island with any tower and powers, and Until, Below and Nearest already wait for a knight at a given height under the hero. So the new cases can follow the pattern of the existing ones and only add the pause around what they already observe.

I need three small helpers next to Use. PauseFor taps InGameUI.manager.pauseButton, runs the given number of frames and taps resumeButton. Positions maps every live enemy to its transform position, and Healths maps every live enemy to its health. With these, "nothing changed while paused" becomes a plain dictionary equality in xUnit. Vector3.Equals is exact, so any movement at all fails the check. The snapshots are taken after the pause tap, so a frame that the tap itself may run is not counted against the pause.

The first new case, ThePauseStopsTheBattle, uses Island_18 with no floors. It waits the same way the avoidance branch of the theory does, Until(() => Below(0, 0.9f), 60), so that a knight is fighting the hero under the roof. Then it pauses, records positions, enemy healths, the hero's health and WaveManager.manager.totalSpawned, runs 90 frames and asserts that all four are unchanged. A run that leaves the battle going would fail on positions, because other knights are still climbing. It would also fail on the hero's health, because the griffin test's comment says the knight strikes every 1.5 s, so 3 s paused would let a blow land. After resuming, the hero must be hurt again within 3 s. That keeps the test honest: it proves the battle resumes, and not only that it froze.

The second case covers a power's effect rather than its cooldown. It uses SHOCKWAVE because the theory already fixes its blow on a knight at 13.5, which is 15 less the knight's 10% armor, fired when the knight is between 1 and 1.8 below. I tap the power button and then the pause button right away. I deliberately don't use the Use helper here. Use runs frames until cooldownLeft is positive, and the shot would be flying through those frames. Pausing right after the tap freezes the shot whether it has left or is still being prepared. The test first asserts that the knight is still unhurt at the moment of the pause. It then runs 90 frames paused and checks that the knight's health, position and the cooldown are untouched. After resuming, it waits up to 3 s, as the theory does, for the blow and checks that it is exactly 13.5. A shot that kept flying during the pause would show up as the knight hurt while paused. A shot dropped by the pause would show up as no blow after it.

I leave out the theory's distance check. The knight keeps climbing once resumed, and how far the shot got before the pause is not what this case is about. I also don't assert anything about the cooldown after the hit, because its length is not fixed anywhere in these lines.

The third case extends AWavesGroupsComeEachItsOffsetAfterThePreviousOne. That test measures the gap between the knights and the first mage with Time.time. If I pause between them, Time.time is the wrong clock. Whether it advances during a pause depends on how the pause is implemented, and I don't want the test to depend on that. So I count frames of play, with the same one-frame step Until uses. Until treats 30 frames as a second, so the existing window of 0.9 to 1.1 s is 27 to 33 frames.

The flow is as follows. The test waits for totalSpawned to reach 5, pauses for 90 frames and asserts that it is still 5. It then counts frames until the sixth agent appears and requires 6 exactly. The count ranges from 25 to 33. The two lower frames allow for the pause and resume taps each possibly running a frame of play that my loop does not count.

Here are two example runs. If the spawner counted the paused 90 frames as play, the mage would be due 30 frames into the pause. Either totalSpawned would already be 6 when the pause ends, or it would come almost at once after. Today's lines have no such check. With the new lines, that run fails on Assert.Equal(5, ...) or on the lower bound of 25. If the spawner counts play only, about 28 to 30 frames pass after the resume, and the count falls inside the range.

The fourth place is a sharpening of TheSeducerTurnsAKnightForAWhile. Today it waits 14.5 s of frames for the turned knight to stay an ally and then 1 s for it to become an enemy again. I split the first wait into 7 s and 7.5 s, with PauseFor(300) between them: ten seconds paused, far more than the remaining time. After the pause, the test asserts that the knight is still ALLY. The surrounding checks keep their total play time, 14.5 s as an ally and then at most 1 s to turn back, so nothing is loosened. The original check still holds in full, and the pause adds a demand: a seducer that timed itself by frames or by the real clock would turn the knight back during or right after the pause and now fails. The knight's health stays raised to 1000, as before, so it lives through the longer stretch of frames.

I leave APowerCoolsDownOnlyWhileTheGameRuns as it is. Its pause checks the cooldown between the pause and resume taps, so it cannot use PauseFor. Its level is started and the power used right away, so the enemy snapshot there might well be empty. The new battle case does that job better.

The comments need to follow. The class header lists what the file covers, so it now names the pause as well. The seducer test's comment says the knight is turned "for its 15 seconds". It now says they are seconds of play and that a pause does not count, so that it matches the split wait. Each new test gets a comment in the file's style, stating the behaviour and the numbers it rests on.

One edge case is that Nearest and the snapshots only consider live enemies. If a knight died in the frame of the pause tap, the dictionaries would differ for that reason and not because of the pause. So the snapshots are taken after the tap and compared against a second snapshot under the same rule. Another edge case is a spawn on the very frame of the resume tap in the wave case. That is why the test asserts that the count is 5 right after PauseFor, before counting any play frames.

Nothing outside the file changes. Level, Until, Tap, Below, Nearest and Use keep their signatures. The new helpers only call what the file already calls: Play.Run, Program.Run with TextWriter.Null, InGameUI.manager's buttons, Game.manager.enemies and WaveManager.manager.totalSpawned. Dictionary and Vector3 are already imported through System.Collections.Generic and UnityEngine.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-// The powers, the floors, building with ore, drops and the baron, in levels started the way the game starts them.
+// The powers, the floors, building with ore, drops, the baron and the pause, in levels started the way the game starts them.
 public class BattlePowersTests
 {
 	// From a new game past the tutorial into the island's level: its tower of the floors, the powers and floors the player took, his ore.
@@ -81,6 +81,26 @@
 		Assert.InRange(power.cooldownLeft, power.cooldown - 0.05f, power.cooldown);
 		Play.Run("frames 1");
 		Assert.False(button.isEnabled);
+	}
+
+	// Pauses the game, runs the frames paused and resumes it.
+	static void PauseFor(int frames)
+	{
+		Tap(InGameUI.manager.pauseButton);
+		Play.Run("frames " + frames);
+		Tap(InGameUI.manager.resumeButton);
+	}
+
+	// Where each enemy alive stands.
+	static Dictionary<Character, Vector3> Positions()
+	{
+		return Game.manager.enemies.Where(e => !e.isDead).ToDictionary(e => e, e => e.mytransform.position);
+	}
+
+	// The health of each enemy alive.
+	static Dictionary<Character, float> Healths()
+	{
+		return Game.manager.enemies.Where(e => !e.isDead).ToDictionary(e => e, e => e.traits.health);
 	}
 
 	// The powers taken, on the buttons in the order of the hero's sheet; the knights come up the tower to the hero under the roof.
@@ -199,7 +219,8 @@
 		Assert.Contains(altar.joinedAlly, game.playerAndAllies);
 	}
 
-	// The seducer trap turns a knight in its reach to the player's side for its 15 seconds; then the knight is an enemy again.
+	// The seducer trap turns a knight in its reach to the player's side for its 15 seconds of play, a pause not counting;
+	// then the knight is an enemy again.
 	[Fact]
 	public void TheSeducerTurnsAKnightForAWhile()
 	{
@@ -210,7 +231,11 @@
 		Assert.DoesNotContain(knight, game.enemies);
 		// it fights the other enemies: it must live through its 15 seconds to come back
 		knight.traits.health = 1000;
-		Assert.False(Until(() => knight.kind != AgentSheet.Kind.ALLY, 14.5f));
+		Assert.False(Until(() => knight.kind != AgentSheet.Kind.ALLY, 7));
+		// the pause, however long, takes nothing off its time
+		PauseFor(300);
+		Assert.Equal(AgentSheet.Kind.ALLY, knight.kind);
+		Assert.False(Until(() => knight.kind != AgentSheet.Kind.ALLY, 7.5f));
 		Assert.True(Until(() => knight.kind == AgentSheet.Kind.ENEMY, 1));
 		Assert.Contains(knight, game.enemies);
 	}
@@ -301,6 +326,29 @@
 		Assert.Equal(0, stab.cooldownLeft);
 	}
 
+	// The pause stops the whole battle and not the cooldowns only: the knights stand where they are, no blow falls on
+	// either side and no one comes from the waves; once resumed, the knight under the roof fights the hero again.
+	[Fact]
+	public void ThePauseStopsTheBattle()
+	{
+		Game game = Level("Island_18", new Floor.Kind[0], new PowerSheet.Kind[0]);
+		HumanPlayer hero = game.thePlayer;
+		WaveManager waves = WaveManager.manager;
+		Assert.True(Until(() => Below(0, 0.9f), 60));
+		Tap(InGameUI.manager.pauseButton);
+		Dictionary<Character, Vector3> where = Positions();
+		Dictionary<Character, float> health = Healths();
+		float heroHealth = hero.traits.health;
+		int spawned = waves.totalSpawned;
+		Play.Run("frames 90");
+		Assert.Equal(where, Positions());
+		Assert.Equal(health, Healths());
+		Assert.Equal(heroHealth, hero.traits.health);
+		Assert.Equal(spawned, waves.totalSpawned);
+		Tap(InGameUI.manager.resumeButton);
+		Assert.True(Until(() => hero.traits.health < heroHealth, 3));
+	}
+
 	// A floor the ore can't pay is refused, and so is the upgrade to a level not bought in the shop, whatever the ore.
 	[Fact]
 	public void BuildingAndUpgradingAreRefusedUnpaidOrUnbought()
@@ -340,6 +388,30 @@
 		Assert.Equal(15, hero.currentWeapon.damage.physicalDmg);
 	}
 
+	// A shot stops with the pause and strikes once the game runs again: the shockwave fired at the knight coming up
+	// does him no harm while the game is paused, and its whole blow (15, armor 10%) after.
+	[Fact]
+	public void AShotWaitsOutThePause()
+	{
+		Game game = Level("Island_18", new Floor.Kind[0], new[] { PowerSheet.Kind.SHOCKWAVE });
+		PowerSheet shockwave = game.thePlayer.powers[0];
+		Assert.True(Until(() => Below(1f, 1.8f), 60));
+		Character enemy = Nearest();
+		float health = enemy.traits.health;
+		Tap(InGameUI.manager.power1Button);
+		Tap(InGameUI.manager.pauseButton);
+		Assert.Equal(health, enemy.traits.health);
+		Vector3 where = enemy.mytransform.position;
+		float left = shockwave.cooldownLeft;
+		Play.Run("frames 90");
+		Assert.Equal(health, enemy.traits.health);
+		Assert.Equal(where, enemy.mytransform.position);
+		Assert.Equal(left, shockwave.cooldownLeft);
+		Tap(InGameUI.manager.resumeButton);
+		Assert.True(Until(() => enemy.traits.health < health, 3));
+		Assert.Equal(health - 13.5f, enemy.traits.health, 3);
+	}
+
 	// The hero struck down while he calls the griffins: the power ends with him, no storm comes and he neither walks nor fights.
 	// (His health is brought to one hit point, as in BattleTests: the knight's next blow, 1.5 s after the last, falls in the 1 s of the call.)
 	[Fact]
@@ -373,4 +445,22 @@
 		Assert.True(Until(() => waves.totalSpawned == 7, 3));
 		Assert.InRange(Time.time - knights, 1.9f, 2.1f);
 	}
+
+	// A pause between the groups does not count in the offset: paused for 3 s right after the knights, the mage comes
+	// 1 s of play after them, as he does without the pause (the frames of play counted, 30 to the second).
+	[Fact]
+	public void APauseBetweenAWavesGroupsPutsOffTheNextOne()
+	{
+		Level("Island_4", new[] { Floor.Kind.STANDARD_STONE, Floor.Kind.STANDARD_STONE }, new PowerSheet.Kind[0]);
+		WaveManager waves = WaveManager.manager;
+		Assert.True(Until(() => waves.totalSpawned >= 5, 60));
+		PauseFor(90);
+		Assert.Equal(5, waves.totalSpawned);
+		int frames = 0;
+		for (; frames < 90 && waves.totalSpawned < 6; frames++)
+			Program.Run("frames 1", System.IO.TextWriter.Null);
+		Assert.Equal(6, waves.totalSpawned);
+		// the taps of the pause and the resume may each run a frame of play
+		Assert.InRange(frames, 25, 33);
+	}
 }
